After a successful admin login the session only records that somebody is logged in (Session["user"] is "1"), not who. The admin pages therefore cannot show which account is working, and anything they might log cannot name the account. The login should also keep the account's identity in the session: its pw_id as Session["userid"], its user name as stored in 密码表 as Session["username"], and the login time as Session["logintime"]. Session["user"] must keep its current value so that existing checks keep working, and failed logins must behave exactly as they do now.

Today the page reads the posted textuser and textpw values, looks the user name up in 密码表 with a parameterised query and takes the first matching row. It hashes the typed password with HashPasswordForStoringInConfigFile and compares the result with the stored 密码 column. On a match it sets Page.Session["user"] to "1" and writes a script that opens gl.htm in the top frame. Any other outcome writes the alert script and sends the browser back a page.

The query already selects pw_id and 用户名 together with 密码, but the reader only ever calls GetString(2). The first two columns are fetched and then thrown away. The only trace a login leaves in the session is the constant "1". Every admin behind gl.htm looks the same to the rest of the site, so a page cannot greet the account or tie an action to it. That gap is what I want to close, and the query already hands over the data.

The plan is to keep the id and the stored name from the same row whose password is checked. When the hash matches, I put them in the session next to the existing flag. Session["user"] keeps the exact value "1". The admin pages probably test that key, and changing its value or meaning would break them. The new keys are separate: Session["userid"] for pw_id, Session["username"] for 用户名, and Session["logintime"] for the moment the login succeeded.

One alternative the code suggests is to store the typed username variable, since it is already at hand. I prefer the value from the database. The WHERE clause compares 用户名 with the parameter in SQL, and SQL Server compares strings ignoring trailing blanks and, with the usual collations, probably ignoring case. Suppose someone logs in as "GBADMIN" or "gbadmin " while the table holds "gbadmin". The row matches either way, and the typed text would end up in the session in whatever spelling was used. Taking 用户名 from the reader gives one canonical spelling per account. That spelling is also what the table itself would show.

For pw_id I do not know the column type for certain. It is probably an integer identity, but a GetInt32 call would throw if it is anything else. I read it with GetValue(0) and Convert.ToString. That works for an int, a bigint or a character column, and it turns a DBNull into "" instead of throwing. 用户名 cannot be null on a matched row, because a null never equals the parameter, so GetString(1) is safe. It follows the same pattern the file already uses for GetString(2).

I set the session values in a small private method, called from the success branch in place of the single assignment. The branch stays as short as it is now. The four keys are set together in one place, and Session["user"] is still set first with the same value. The method is private, so nothing outside the page can depend on it. It is named only for readability. The script that opens gl.htm and the Response.End call after it stay exactly where they are.

The reads all happen inside the existing if(MydataReader1.Read()), which becomes a braced block. When no row matches, dbid and dbname stay "" just like dbpass. Nothing is written to the session, because an unknown user still lands in the error branch: an empty dbpass can never equal the 32-character hash. A wrong password for a known user also leaves the session alone, because the new method is only called in the else branch. The error alert text and the window.history.back script are unchanged, so the failed-login response is byte for byte what it is today.

Two examples. Take the account gbadmin with password gbpass1. Today the page writes the hash, sets Session["user"] to "1" and writes the window.open('gl.htm','_top','') script. Afterwards it writes the same output and sets Session["user"] to "1". It also sets Session["userid"] to that row's pw_id as a string, Session["username"] to "gbadmin" and Session["logintime"] to the current DateTime. With gbadmin and the password "wrong", both versions write the hash followed by the '用户名或密码错误！！' alert script, and neither touches the session.

Session["logintime"] holds a DateTime object rather than formatted text. Pages that read it can then format it however they like. DateTime is serialisable, so the value survives an out-of-process session store if the site probably ever moves to one. If someone was already logged in and then logs in again as another account, the new keys are simply overwritten. That matches how Session["user"] behaves today.

Comments have to follow the code. The header comment says a match sets Session["user"], which would no longer be the whole story, so it should list the other keys too. The comment above the reader block explains why only the first row matters. It should also say that the id and name come from that same row. The comment on the query can note that pw_id and 用户名 are now used rather than merely selected.

The existing tests post to the page and only look for the error alert and the gl.htm script in the response, and both texts stay the same. A new test worth adding posts a valid login and then requests a page that echoes Session["username"]. It should assert the stored spelling even when the posted name differs in case. A second test should check that a failed attempt after a fresh session leaves all of Session["user"], Session["userid"], Session["username"] and Session["logintime"] unset.

@@ -1,7 +1,9 @@
 /*
  * Checks a posted user name and password against 密码表: the typed password is hashed with MD5 and
- * compared to the stored 密码 value. A match sets Session["user"] and opens gl.htm in the top frame;
- * anything else pops an alert and goes back a page.
+ * compared to the stored 密码 value. A match sets Session["user"] to "1", keeps the account's pw_id in
+ * Session["userid"], its stored 用户名 in Session["username"] and the login time in Session["logintime"],
+ * and opens gl.htm in the top frame; anything else pops an alert and goes back a page without touching
+ * the session.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
 				sharecode.OutMsgBox("请认真填写信息",true);   //使用自定函数，显示信息框。
 
 			string strsql="select pw_id,用户名,密码 from 密码表 where 用户名=@username";     //生成查询密码表的SQL语句
+			// pw_id and 用户名 are read back together with 密码 so that a successful login can
+			// record which account it was.
 
 			
             if(username!="" && password!="")                  
@@ -55,10 +59,19 @@
 				//得出加密后的字符串
 			
 				string dbpass="";
+				string dbid="";                  //变量，存储pw_id
+				string dbname="";                //变量，存储数据库中的用户名
 				// Only the first matching row is read; with no match dbpass stays "", which can
 				// never equal the 32-character hash, so an unknown user lands in the error branch.
+				// The id and the stored user name come from that same row, so they always belong
+				// to the password compared below; the stored name is used rather than the typed
+				// one so the session holds one spelling per account.
 				if(MydataReader1.Read())
+				{
 					dbpass=MydataReader1.GetString(2);			//从数据库取出密码
+					dbid=Convert.ToString(MydataReader1.GetValue(0));   //取出pw_id，不论其类型
+					dbname=MydataReader1.GetString(1);          //取出数据库中的用户名
+				}
 				MydataReader1.Close();
 				MyCN1.Close();
 				
@@ -73,13 +86,24 @@
 				}
 				else
 				{
-                    Page.Session["user"]="1";							  //密码正确存储session				
+                    SaveLoginInfo(dbid,dbname);                      //密码正确存储session
 
 					Page.Response.Write ("<script language=javascript>window.open('gl.htm','_top','');</script>");    //生成js代码，转向管理页面
 					Page.Response.End ();  //结束本页
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// 登录成功后把当前管理员的信息存入session。
+		/// </summary>
+		private void SaveLoginInfo(string userid,string name)
+		{
+			Page.Session["user"]="1";                   //保持原有的登录标记，后台页面据此判断
+			Page.Session["userid"]=userid;              //存储密码表中的pw_id
+			Page.Session["username"]=name;              //存储数据库中的用户名
+			Page.Session["logintime"]=DateTime.Now;     //存储登录时间
 		}
 
 		#region Web 窗体设计器生成的代码
